The swatches in the color picker give no visual response when the pointer moves over them, so it is hard to tell which color a click will choose, especially where neighbouring colors are similar. While the pointer is over a swatch, outline it so that it stands out on both light and dark colors, and return it to its normal look when the pointer leaves. Picking a color must work as before.

The loop in createColorPicker walks the palette list and does one thing per rectangle: it calls SubscribeRectangleClick, which turns MouseDown into an observable and attaches ColorClickHandler. Nothing in that loop reacts to the pointer arriving or leaving, so a swatch looks the same whether or not it is the one about to be clicked. A click is the choice itself, which makes a near miss between two similar colors easy to commit. The loop already reaches every swatch exactly once, so it is the natural place to attach hover feedback too.

I want the feedback on the rectangle itself, through Stroke and StrokeThickness. Changing Fill or Opacity would alter how the color looks at the very moment the user is judging it, and the click reports the fill color, so Fill should stay untouched. A WPF Rectangle draws its stroke inside its own bounds, so an outline does not move or resize anything in the canvas. Plain MouseEnter and MouseLeave handlers are enough. Going through an observable, as the click does, would need another set of small adapter objects for two handlers that are never detached and live as long as the rectangle.

One fixed outline color would vanish on part of the palette, so I choose black or white from the weighted brightness of the fill, with the midpoint 127.5 as the threshold. For a yellow swatch of 255, 255, 0, hovering changes nothing today; with the new handler the brightness is about 225.9, so it gets a black outline 2 units thick. For a dark blue of 0, 0, 139 the brightness is about 15.8 and the outline is white. Alpha is ignored, so a nearly transparent swatch is judged by its RGB values alone, which I accept. A fill that is not a SolidColorBrush takes the white outline instead of throwing, because merely moving the pointer should never raise an exception.

The markup may already give some swatches a stroke, so clearing it on leave would be wrong. I record the stroke and thickness when the handler object is built, before any hover can happen, and put exactly those back on leave. Recording on enter would also work, but a repeated enter could then store the outline as the resting look. A click closes the picker with the pointer still over the swatch; WPF probably raises MouseLeave as the layout shrinks, and that is worth checking by hand by reopening the picker after a pick.

The signature of createColorPicker and the controller it returns stay as they are, so the factory lambda in the Windows UI that passes colorPickerParams and colorPicked needs no change. A test should raise MouseEnter on a light and a dark rectangle and expect black and white strokes, then raise MouseLeave and expect the earlier stroke and thickness, including for a rectangle that starts with a stroke of its own. It should also confirm that Fill is the same throughout.

@@ -171,6 +171,41 @@
     }
 
     /// <summary>
+    /// Outlines one palette rectangle while the pointer is over it. The stroke the rectangle had
+    /// at construction is put back when the pointer leaves; the fill is never touched, because a
+    /// click reports it as the picked color.
+    /// </summary>
+    [Serializable]
+    internal sealed class SwatchHoverOutliner
+    {
+        public Rectangle rect;
+        public Brush restingStroke;
+        public double restingThickness;
+        internal SwatchHoverOutliner(Rectangle rect) { this.rect = rect; this.restingStroke = rect.Stroke; this.restingThickness = rect.StrokeThickness; }
+        internal void ShowOutline(object sender, MouseEventArgs args)
+        {
+            // Light fills get a black outline and dark fills a white one, so it is visible on
+            // both. A fill that is not a SolidColorBrush counts as dark.
+            SolidColorBrush fill = rect.Fill as SolidColorBrush;
+            bool isLight = fill != null && 0.299 * fill.Color.R + 0.587 * fill.Color.G + 0.114 * fill.Color.B > 127.5;
+            rect.Stroke = (isLight ? Brushes.Black : Brushes.White);
+            rect.StrokeThickness = 2.0;
+        }
+        internal void RestoreOutline(object sender, MouseEventArgs args)
+        { rect.Stroke = restingStroke; rect.StrokeThickness = restingThickness; }
+    }
+
+    /// <summary>
+    /// Attaches the hover outline to one rectangle; the handlers live as long as the rectangle.
+    /// </summary>
+    internal static void SubscribeRectangleHover(Rectangle rect)
+    {
+        SwatchHoverOutliner outliner = new SwatchHoverOutliner(rect);
+        rect.MouseEnter += outliner.ShowOutline;
+        rect.MouseLeave += outliner.RestoreOutline;
+    }
+
+    /// <summary>
     /// Turns the rectangle's MouseDown event into an observable and attaches ColorClickHandler to
     /// it; no subscription handle is kept here, so nothing detaches it later.
     /// </summary>
@@ -223,7 +258,7 @@
         FSharpList<Rectangle> remaining = rectangles;
         // In an F# list only the empty list has a null tail, so the loop visits every rectangle
         // exactly once and stops at the end.
-        while (remaining.TailOrNull != null) { Rectangle rect = remaining.HeadOrDefault; SubscribeRectangleClick(colorPicked, colorPickerControl, isShowing, rect); remaining = remaining.TailOrNull; }
+        while (remaining.TailOrNull != null) { Rectangle rect = remaining.HeadOrDefault; SubscribeRectangleClick(colorPicked, colorPickerControl, isShowing, rect); SubscribeRectangleHover(rect); remaining = remaining.TailOrNull; }
         BehaviorSubject<ColorPickerControlCommon.ColorPickerLayoutParams> layoutParams = pars.paramsObv;
         // Layout is reapplied whenever either the side flag or the layout parameters change, again
         // only after both have emitted.
